When a group's complementary info has changed since it was read, pruning an otherwise empty group can still report that group for deletion. It can also drop the very item that was meant to survive because of the change, depending on the order of the children, so the new info may be lost.

Such a group should always survive: never reported for deletion, never detached by its parent (childless or emptied add/delete subgroups included), and left with at least one data item if it has any, even a nature or unit item as a last resort. Groups with unchanged info must be pruned as today.

The pruning part of `_chargeRubriquesEnfants` decides three things in one loop: which data items go, which subgroups go, and whether the group itself is to be deleted. A fourth concern is threaded through it. `infosGroupeModifie` is true when `GetInfosComplementaires()` no longer equals `InfosComplementairesLues`. The intent is clear enough: a group whose own info changed must leave something behind, so one data item is spared even if it is empty.

The first weakness is that sparing the item does not spare the group. `groupeASupprimer` starts as `avecSuppressionVides` and is cleared only by a non-empty ordinary item or by a subgroup that forbids deletion. The spared empty item touches `supprimeRubrique` and `supprimeEnBase` but never the group flag. The recursive pruning then records the flagged group by instance id, so the tree still holds the group while its row is listed for deletion.

The second weakness is order. `infosGroupeModifie` is reset on the first data child met, before the code knows whether that child will stay. If the first child is the nature item of a group that is not to be stored, the `RAZRubrique` branch then overwrites `supprimeRubrique` with true. The protection has been spent on an item that goes anyway, and every later empty item goes too.

Take a plain group with instance id G and two empty stored items A and B, with changed info. At present A is met first and stays, B is recorded and detached, and the flag stays true, so G ends up in `RubriquesSupprimees` although A still hangs under it. With the new code A is chosen to stay, B is still recorded and detached, and the flag starts false, so G is not recorded.

Take a nature group whose `AStocker` is false, with children in the order nature item N, unit item U, ordinary empty item Q, again with changed info. Today N uses up the protection and is dropped, U is dropped, Q is dropped, and the group is flagged. Under the new code Q is chosen to stay, N and U are recorded and detached, and the group is not flagged. When the info is unchanged, both examples give exactly what they give now.

I could patch this by clearing `groupeASupprimer` where `infosGroupeModifie` is tested and moving the reset. That would cure the first example, but it keeps a flag whose meaning depends on the iteration, and it would still miss a group with no data child at all. Choosing the surviving item before judging anything is simpler: the loop then has one rule, that this item never goes, and each other child is judged on its own.

The choice itself follows the present rule as closely as possible. It is the first data child, except that nature and unit items about to be dropped are passed over in favour of the first ordinary one. Only when the group holds nothing but such nature or unit items does the first of them stay as a last resort. When the nature group is to be stored, the first data child is chosen as today, whatever it is.

The two booleans also deserve to go. Whenever `supprimeRubrique` is true, `supprimeEnBase` is false on every path, so the test `supprimeRubrique && !supprimeEnBase` says nothing more than `supprimeRubrique`. The `DADSURubriqueCached` built for each non-empty item and passed to `EstRubriqueModifiee` only feeds `supprimeEnBase` on a path where the item stays regardless. I drop that call; I take it to be a pure comparison, which is worth a quick check.

Splitting the work makes this readable. `_chargeRubriquesEnfants` keeps its signature, loads the data items and releases their cached records, then hands the children to a pruning method that returns the group verdict. The reading code and the Fillon/CICE code therefore still compile unchanged. With `avecSuppressionVides` false the pruning is not entered and `groupeASupprimer` is false, as before.

The split changes when each item is judged: all items are now loaded and released before the first verdict, instead of one after another. For nature groups in pruning mode all loading already precedes the judgement, so this is an order the code lives with. I keep the reading of `AStocker` and the comparison of the complementary info ahead of the loop that releases the cached records, since I do not want either to depend on something that has just been cleared.

The parent side needs the same rule. A subgroup is removed when it has no children, or when it is an add/delete group left empty outside `Lecture` mode. Without a change there, a childless subgroup with changed info would escape the deletion flag and still be detached by its parent, and its info would go with it. Testing the info first keeps both kinds of subgroup, and a kept subgroup already keeps its parent alive, so the chain up to the root holds.

Leaving the add/delete case out would be worse than the present state. Such a group would no longer be flagged by its own pruning, yet its parent would detach it, and its row would probably stay behind with nothing in the tree to match it. One rule for every subgroup avoids that mismatch.

One point to verify is what a freshly created group reports. If `GetInfosComplementaires()` returns a derived value while `InfosComplementairesLues` is still null, a new empty group would count as changed and would now stay in the tree more often. The present code already spares an item in that situation, so I expect the two values to agree for a new group. Whether saving copes with a childless group that now stays should be checked in the same go.

Tests should pin the two examples above by checking the remaining children, the contents of `RubriquesSupprimees` and the verdict on the group. A nature group holding only its nature and unit items should keep the first one when its info changed. A childless subgroup should stay with changed info and go without it. A last case with unchanged info, mixing an empty stored item, a non-empty item and an empty item without `InstanceId`, should show that ordinary pruning gives the same result as now.

@@ -4,7 +4,10 @@
  * subgroups. It then calls `_chargeRubriquesEnfants` in pruning mode, which loads each data item,
  * releases its cached entry and detaches the children that are empty.
  * `_supprimeRubriquesInutilesRecursif` applies the same pruning bottom-up over an existing tree.
- * Both record the instance ids of dropped items and groups in `dadsuPaie.RubriquesSupprimees`. The
+ * A group whose complementary info changed since it was read survives the pruning: it is never
+ * flagged for deletion nor detached, and keeps at least one data item when it has any.
+ * Both methods record the instance ids of dropped items and groups in
+ * `dadsuPaie.RubriquesSupprimees`. The
  * `_actualise*` methods look up stored cached records by template number, parent instance id,
  * object id, key or period, and hand each match to `_litGroupe` in `Actualisation` mode.
  */
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Only the two group numbers tested below are reported as not removable.
-        /// `_chargeRubriquesEnfants` still detaches such a subgroup when it is empty, but then
+        /// `_elagueEnfants` still detaches such a subgroup when it is empty, but then
         /// stops flagging the parent group for deletion.
         /// </summary>
         private static bool _estGroupeSupprimable(Donnees.RubriqueGroupePaie groupe)
@@ -74,21 +77,14 @@
         /// Walks the direct children of `rubriqueGroupe`. Each data item is loaded unless `dejaLu`
         /// is set, and its cached record is removed from `rubriquesCached` and cleared. When
         /// `avecSuppressionVides` is false, nothing else happens and `groupeASupprimer` ends false.
-        /// In pruning mode, each child is judged: an item whose `supprimeRubrique` ends true has
-        /// its `InstanceId` added to `RubriquesSupprimees`, and the children chosen for removal are
-        /// detached at the end.
+        /// In pruning mode, the children are then handed to `_elagueEnfants`, whose verdict on the
+        /// group is returned in `groupeASupprimer`.
         /// </summary>
         private static void _chargeRubriquesEnfants(Donnees.RubriqueGroupePaie rubriqueGroupe, StatutDADSU statut, DADSUPaie dadsuPaie, ListDADSURubriquesCached rubriquesCached, bool dejaLu, bool avecSuppressionVides, out bool groupeASupprimer)
         {
-            List<RubriqueBase> alasuppr = new List<RubriqueBase>();
-            // The flag starts true only in pruning mode and is cleared by any child that must
-            // stay. A group whose children are all empty data items therefore ends flagged, and so
-            // does a group with no children at all.
-            groupeASupprimer = avecSuppressionVides;
-
             Donnees.RubriqueGroupeNaturePaie rubriqueGroupeNaturePaie = rubriqueGroupe as Donnees.RubriqueGroupeNaturePaie;
 
-            bool memoNatureAStocker = false;
+            bool natureASupprimer = false;
             // For a nature group in pruning mode, all data children are loaded before `AStocker`
             // is read. `dejaLu` is then set to true so the main loop below does not load them a
             // second time.
@@ -108,19 +104,13 @@
                     dejaLu = true;
                 }
 
-                // `memoNatureAStocker` holds the negation: it is true when the nature group is not
-                // to be stored. It stays false for non-nature groups and outside pruning mode.
-                memoNatureAStocker = !rubriqueGroupeNaturePaie.AStocker;
-            }
-
-            bool infosGroupeModifie = false;
-            // The group's complementary info is compared with the value read at load time. A
-            // non-zero comparison means it was changed since.
-            if (avecSuppressionVides)
-            {
-                // On vérifie la modification des infos complémentaires du groupe
-                infosGroupeModifie = PaieOutils.CompareNullableProperty(rubriqueGroupe.GetInfosComplementaires(), rubriqueGroupe.InfosComplementairesLues) != 0;
-            }
+                // True when the nature group is not to be stored. It stays false for non-nature
+                // groups and outside pruning mode.
+                natureASupprimer = !rubriqueGroupeNaturePaie.AStocker;
+            }
+
+            // Compared here, before the loop below releases the cached records of the children.
+            bool infosModifiees = avecSuppressionVides && _infosGroupeModifiees(rubriqueGroupe);
 
             foreach (RubriqueBase enfant in rubriqueGroupe.EnfantsDuplicationOuSauvegarde)
             {
@@ -145,72 +135,66 @@
 
                         rubriqueDonneePaie.RubriqueCached = null;
                     }
-
-
-                    if (avecSuppressionVides)
-                    {
-                        // Only the nature item and the unit item of a nature group get this
-                        // special treatment. Every other data item goes through the empty or
-                        // modified test below.
-                        bool RAZRubrique = false;
-
-                        if (rubriqueGroupeNaturePaie != null)
+                }
+            }
+
+            groupeASupprimer = avecSuppressionVides
+                && _elagueEnfants(rubriqueGroupe, dadsuPaie, natureASupprimer, infosModifiees);
+        }
+
+        /// <summary>
+        /// Judges the direct children of `rubriqueGroupe`, whose data items are already loaded.
+        /// The `InstanceId` of each dropped data item is added to `RubriquesSupprimees`, and all
+        /// the children chosen for removal are detached at the end. Returns true when the group
+        /// itself is to be deleted.
+        /// </summary>
+        /// <param name="natureASupprimer">true when the group is a nature group that is not to be stored</param>
+        /// <param name="infosModifiees">true when the complementary info of the group changed since it was read</param>
+        private static bool _elagueEnfants(Donnees.RubriqueGroupePaie rubriqueGroupe, DADSUPaie dadsuPaie, bool natureASupprimer, bool infosModifiees)
+        {
+            List<RubriqueBase> alasuppr = new List<RubriqueBase>();
+            Donnees.RubriqueGroupeNaturePaie rubriqueGroupeNaturePaie = rubriqueGroupe as Donnees.RubriqueGroupeNaturePaie;
+
+            // A change of complementary info keeps the group. Otherwise the flag starts true and is
+            // cleared by any child that must stay: a group whose children are all empty data items
+            // ends flagged, and so does a group with no children at all.
+            bool groupeASupprimer = !infosModifiees;
+
+            // The item that stays with a changed group is chosen before any child is judged, so
+            // that it cannot be one that is dropped afterwards.
+            Donnees.RubriqueDonneePaie rubriquePorteuse = null;
+            if (infosModifiees)
+            {
+                rubriquePorteuse = _chercheRubriquePorteuse(rubriqueGroupe, natureASupprimer);
+            }
+
+            foreach (RubriqueBase enfant in rubriqueGroupe.EnfantsDuplicationOuSauvegarde)
+            {
+                Donnees.RubriqueDonneePaie rubriqueDonneePaie = enfant as Donnees.RubriqueDonneePaie;
+                if (rubriqueDonneePaie != null)
+                {
+                    bool supprimeRubrique;
+                    if (_estRubriqueNatureOuUnite(rubriqueGroupeNaturePaie, rubriqueDonneePaie))
+                    {
+                        // Nature and unit items follow the group: dropped when it is not to be
+                        // stored, kept otherwise. They never clear `groupeASupprimer`.
+                        supprimeRubrique = natureASupprimer;
+                    }
+                    else
+                    {
+                        // A non-empty item always stays, changed or not: without that, every reading
+                        // of a stored declaration (editor, flux, editions) would lose all the values
+                        // not changed by hand.
+                        supprimeRubrique = DADSURubriqueCached.EstRubriqueVide(rubriqueDonneePaie);
+                        if (!supprimeRubrique)
                         {
-                            if (rubriqueGroupeNaturePaie.RubriqueNature == rubriqueDonneePaie)
-                            {
-                                RAZRubrique = true;
-                            }
-                            else if (rubriqueGroupeNaturePaie.RubriqueUnite == rubriqueDonneePaie)
-                            {
-                                RAZRubrique = true;
-                            }
+                            groupeASupprimer = false;
                         }
-
-                        bool supprimeRubrique = true;
-                        bool supprimeEnBase = false;
-
-                        // Because `infosGroupeModifie` is reset right after use, only the first
-                        // data child met after a change of group info starts with
-                        // `supprimeRubrique` false. If that child is empty and not a nature or
-                        // unit item, it is neither recorded nor detached.
-                        if (infosGroupeModifie)
-                        {
-                            supprimeRubrique = false;
-                            supprimeEnBase = true;
-                            // Pas nécessaire mais on conserve l'info
-                            infosGroupeModifie = false;
-                        }
-
-                        // Nature and unit items are dropped (recorded and detached) when the group
-                        // is not to be stored, and kept otherwise. They never clear
-                        // `groupeASupprimer`.
-                        if (RAZRubrique)
-                        {
-                            // Ce n'est pas la condition du 'groupeASupprimer' mais c'est 
-                            // à lui qu'il faut qu'on donne la valeur
-                            supprimeRubrique = memoNatureAStocker;
-                            supprimeEnBase = !memoNatureAStocker;
-                        }
-                        else
-                        {
-                            // On vérifie s'il y a des modifs
-                            // Si oui on passe les flags
-                            // Sinon, on fait la requete pour voir si la rubrique à été sauvegardée
-                            // en attendant sa suppression.
-
-                            if (!DADSURubriqueCached.EstRubriqueVide(rubriqueDonneePaie))
-                            {
-                                groupeASupprimer = false;
-                                supprimeRubrique = false;
-                                // On prend en compte, s'il y a une modif
-                                DADSURubriqueCached rubricached = new DADSURubriqueCached(rubriqueDonneePaie);
-                                if (DADSURubriqueCached.EstRubriqueModifiee(rubricached, false))
-                                {
-                                    supprimeEnBase = true;
-                                }
-                            }
-                        }
-
+                    }
+
+                    // The chosen item is neither recorded nor detached, even when it is empty.
+                    if (rubriqueDonneePaie != rubriquePorteuse)
+                    {
                         // Items that were never stored have no `InstanceId`; they are only
                         // detached and leave no entry in `RubriquesSupprimees`.
                         if (supprimeRubrique)
@@ -220,27 +204,27 @@
                             {
                                 dadsuPaie.RubriquesSupprimees.Add(rubriqueDonneePaie.InstanceId.Value);
                             }
-                        }
-
-                        // An empty item is detached from the tree (unless its row is to be kept). A non-empty
-                        // unchanged item stays: detached too, every reading of a stored declaration (editor, flux,
-                        // editions) lost all the values not changed by hand.
-                        if (supprimeRubrique && !supprimeEnBase)
-                        {
+
                             alasuppr.Add(enfant);
                         }
                     }
                 }
-                else if (avecSuppressionVides)
+                else
                 {
                     // Every child that is not a data item is treated as a group in this branch.
                     Donnees.RubriqueGroupePaie sousGroupe = enfant as Donnees.RubriqueGroupePaie;
 
                     bool supprSousGroupe = false;
-                    // A subgroup with no children at all is removed. A subgroup with children is
+                    // A subgroup whose complementary info changed always stays. Otherwise, a
+                    // subgroup with no children at all is removed, and a subgroup with children is
                     // removed only when it is an add/delete group left empty and the declaration
                     // is not in `Lecture` mode.
-                    if (sousGroupe.EnfantsDuplicationOuSauvegarde.Count == 0)
+                    if (_infosGroupeModifiees(sousGroupe))
+                    {
+                        // Les infos complémentaires sont encore à enregistrer.
+                        supprSousGroupe = false;
+                    }
+                    else if (sousGroupe.EnfantsDuplicationOuSauvegarde.Count == 0)
                     {
                         // Rien du tout.
                         supprSousGroupe = true;
@@ -284,6 +268,64 @@
                 aploitbas.Parent = null;
             }
 
+            return groupeASupprimer;
+        }
+
+        /// <summary>
+        /// Compares the group's complementary info with the value read at load time. A non-zero
+        /// comparison means it was changed since.
+        /// </summary>
+        private static bool _infosGroupeModifiees(Donnees.RubriqueGroupePaie groupe)
+        {
+            return PaieOutils.CompareNullableProperty(groupe.GetInfosComplementaires(), groupe.InfosComplementairesLues) != 0;
+        }
+
+        /// <summary>
+        /// True for the nature item and the unit item of a nature group. Always false when
+        /// `groupeNature` is null, that is for the items of a plain group.
+        /// </summary>
+        private static bool _estRubriqueNatureOuUnite(Donnees.RubriqueGroupeNaturePaie groupeNature, Donnees.RubriqueDonneePaie rubrique)
+        {
+            if (groupeNature == null)
+            {
+                return false;
+            }
+
+            return groupeNature.RubriqueNature == rubrique
+                || groupeNature.RubriqueUnite == rubrique;
+        }
+
+        /// <summary>
+        /// Chooses the data item that stays with a group whose complementary info changed: the
+        /// first data child, passing over the nature and unit items when these are to be dropped.
+        /// If the group has no other data item, the first of them is chosen all the same. Returns
+        /// null when the group has no data child.
+        /// </summary>
+        private static Donnees.RubriqueDonneePaie _chercheRubriquePorteuse(Donnees.RubriqueGroupePaie groupe, bool natureASupprimer)
+        {
+            Donnees.RubriqueGroupeNaturePaie groupeNature = groupe as Donnees.RubriqueGroupeNaturePaie;
+            Donnees.RubriqueDonneePaie dernierRecours = null;
+
+            foreach (RubriqueBase enfant in groupe.EnfantsDuplicationOuSauvegarde)
+            {
+                Donnees.RubriqueDonneePaie rubrique = enfant as Donnees.RubriqueDonneePaie;
+                if (rubrique == null)
+                {
+                    continue;
+                }
+
+                if (!natureASupprimer || !_estRubriqueNatureOuUnite(groupeNature, rubrique))
+                {
+                    return rubrique;
+                }
+
+                if (dernierRecours == null)
+                {
+                    dernierRecours = rubrique;
+                }
+            }
+
+            return dernierRecours;
         }
 
         /// <summary>
@@ -309,7 +351,8 @@
             // list. The current status decides how the items are loaded.
             _chargeRubriquesEnfants(rubriqueGroupe, dadsuPaie.DADSUStockee_Statut, dadsuPaie, null, dejaLu, true, out supprGroupe);
             // The flagged group is recorded by instance id only; it is not detached from its own
-            // parent here.
+            // parent here. A group whose complementary info changed is never flagged, so its id is
+            // not recorded while the group stays in the tree.
             if (supprGroupe)
             {
                 // Pour la rubrique sur un instanceId
